All three power-up types look exactly the same while they fall, so the player cannot tell a double, speed or laser pickup apart before catching it. Each type should have its own tint that can be set per type in the inspector. The tint should be correct both for the type set on the prefab and after the spawner changes the type.

Right now `Awake` caches `spriteRenderer` but nothing ever uses it. The type only matters in `ApplyEffect`, once the item touches the player. The block manager picks a random type, calls `SetType`, and the item then falls with whatever colour its renderer already has. All three kinds therefore look identical, and the player cannot choose to dodge or chase one.

I want three public colour fields under their own header, one per `PowerUpType`, and a small private method that sets `spriteRenderer.color` from `type`. A colour array indexed by the enum would be shorter. But it is fragile in the inspector: the length can drift from the enum, and the slots are unnamed. Named fields in the style of `fallSpeed` and `effectDuration` fit the class better. The defaults are `Color.yellow`, `Color.cyan` and `Color.magenta`, so a prefab that nobody configures still shows three distinct colours.

The method runs in two places. It runs in `Awake`, after the renderer is cached, so a type set on the prefab shows correctly. It also runs inside `SetType`, because the spawner calls that right after instantiating, and `Awake` has already run by then. The method returns early when `spriteRenderer` is null, so an object built without a sprite renderer behaves as it does today. The comment in `SetType` claims `type` is read only on collection, which stops being true, so I reword it. `SetType`'s signature and the public `fallSpeed` that the spawner writes stay as they are. The effect logic and the collect path are unchanged.

Take a spawned item that becomes `LaserBullet`. Today its renderer keeps its existing colour, probably white, just like a `DoubleBullet`. With the new lines, `SetType(PowerUpType.LaserBullet)` sets the colour to magenta (1, 0, 1, 1), and a `DoubleBullet` turns yellow. A test should instantiate the power-up, call `SetType` with each value, and check that `spriteRenderer.color` matches the matching field. It should also check that changing a field and calling `SetType` again applies the new colour.

@@ -23,6 +23,11 @@
     public float fallSpeed = 3f; // 下落速度
     public float effectDuration = 20f; // 效果持续时间
     
+    [Header("类型颜色")]
+    public Color doubleBulletColor = Color.yellow; // 双发子弹颜色
+    public Color speedBulletColor = Color.cyan; // 加速子弹颜色
+    public Color laserBulletColor = Color.magenta; // 激光子弹颜色
+    
     private SpriteRenderer spriteRenderer; // 精灵渲染器
     private Transform cachedTransform; // 缓存transform组件
     
@@ -30,6 +35,7 @@
     {
         cachedTransform = transform;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        ApplyTypeColor();
         EnsureCollider();
         // The tag is overwritten in Awake, so whatever tag the prefab had is replaced.
         tag = "jinbi"; // 设置能量块标签
@@ -60,9 +66,34 @@
     // 设置类型
     public void SetType(PowerUpType newType)
     {
-        // type is read only when the item is collected, so setting it at any time before contact
-        // decides the effect.
+        // The effect reads type only when the item is collected, so setting it at any time before
+        // contact decides the effect; the tint is refreshed right away.
         type = newType;
+        ApplyTypeColor();
+    }
+    
+    // 按类型设置颜色
+    private void ApplyTypeColor()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        
+        switch (type)
+        {
+            case PowerUpType.DoubleBullet:
+                spriteRenderer.color = doubleBulletColor;
+                break;
+                
+            case PowerUpType.SpeedBullet:
+                spriteRenderer.color = speedBulletColor;
+                break;
+                
+            case PowerUpType.LaserBullet:
+                spriteRenderer.color = laserBulletColor;
+                break;
+        }
     }
     
     // 检查是否超出屏幕
